A result of a server operation is built with either an order or an error message, never both. When cancelling or restarting a known order fails, the server has to choose between saying which order it was and saying what went wrong, or patch the object through its setters afterwards. A second error overwrites the first. We want a failed result to carry the order together with its error text from the start, and to take further errors later without losing earlier ones. Existing construction, the property setters and the serialized members must stay as they are.

The header comment states the limitation plainly: a result holds an operation state plus either an order or an error message, and no constructor fills both. The setters on Order and ErrorMessage can complete the picture afterwards, so the data contract itself has room for both parts. What is missing is a way to build and extend such a result that does not leave each caller to assemble it by hand.

The need follows from how the type is used. Cancelling and restarting an order both take an order id and return a Result, so a failure there concerns one particular order. With the constructor that takes an error message, the order stays null, as its own comment says. The receiver gets a text but not the order it belongs to, unless the text happens to mention it or the server remembers to set Order in a second step.

The second half of the problem is the ErrorMessage setter, which assigns its value and nothing more. Suppose a result is made with "Cancel rejected", and the server then finds out that the order is already filled. Assigning "Order already filled" leaves only that second text, and the first is gone. To keep both, the caller has to read the property, check whether it is empty, choose a separator and write the joined text back, and each place that does so may choose a different separator.

I want to solve both in the type itself. A further constructor takes the state, the order and any number of error texts, and a method AddError takes a state and one error text for a result that already exists. The constructor goes through AddError for each text, so there is only one place that knows how texts are joined. For the same example, building the result with the order and the two texts gives an ErrorMessage of "Cancel rejected; Order already filled", with Order set. Building it with the first text and calling AddError with the second gives the same message.

The obvious alternative is to keep a list of errors and expose it as a new data member. I decide against that because the class is a data contract, and a new member changes what goes over the wire. Clients that only know ErrorMessage would not see the list, so the text would have to be kept in step with it anyway. Joining into the existing string lets every present reader of ErrorMessage see all errors without knowing that anything is new.

A private list that is not serialized would be worse still. The data contract serializer creates objects without running their constructors or field initializers, so the list would be null on the receiving side, and the separate texts would be lost there in any case. Holding everything in m_ErrorMessage means that a deserialized result behaves like a fresh one, and AddError works on it without special preparation. The price is that the individual errors cannot be reliably split apart again, which I accept, since the member is documented as information about the error and not as a structured list.

AddError takes the operation state as an argument instead of working it out. The type holds whatever OperationState it is given, and nothing in it decides which value means failure, so guessing one here would put a policy into a plain carrier. Making the state a required argument also stops a caller from adding an error to a result that started out as successful and forgetting to change its state. The last state given wins, and the comment on OperationResult should say so.

Empty texts need a defined outcome. A null or empty text passed to AddError still sets the state but leaves the message alone, so no dangling separator appears. If the message so far is null or empty, the new text becomes the whole message without a separator in front. With the texts "", "Cancel rejected" and null, the new constructor therefore ends with exactly "Cancel rejected". If no usable text is given at all, ErrorMessage stays null. That differs slightly from the existing constructor that takes a message, which stores even an empty string as given, and I leave that one untouched.

Overload resolution deserves a look, because the new constructor uses a params array. A call with only a state and an order could in principle match it with zero texts, but C# prefers a constructor that applies in its normal form over one that applies only by expanding params. Such calls therefore keep going to the two-argument constructor, and so does the new constructor's own chained call, which means it cannot recurse into itself. A call with a state and a string cannot match the new one, since a string is not an Order. A literal null as the third argument arrives as a null array, so the loop has to be guarded against that.

The separator is "; ", held in a private constant. I prefer it to a line break because the header comment describes the ToString output as a one-line log text, and joining must not be what breaks that line. A text that itself contains line breaks is passed through unchanged, just as it is when assigned today. Rewriting the caller's words is not part of this need.

The comments have to move along with the behaviour. The header sentence about an order or an error message and about no constructor filling both becomes false, so I reword it to allow both and to explain why several errors share one member. The descriptions of Order, OperationResult and ErrorMessage also gain a word on how the three relate, because a reader of the contract would otherwise still assume that an order implies success. The setter on ErrorMessage keeps replacing the whole text, and its comment should say that, since there are now two ways to write the message.

A test should pin down that the new constructor keeps the same order instance and joins two texts in the sequence given, and that the two older ways of construction still leave the other part null. It should cover AddError on a result with no message, on one with a message, and with an empty text, checking the state each time. One round trip through the data contract serializer, followed by AddError on the received object, would confirm that the joined text survives and can still grow. The serialized output should show the same three members as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps the outcome of a server operation as a data contract: an operation state plus either an
- * order or an error message. The three constructors differ in which optional part they fill, and
- * none fills both, though the setters allow it afterwards. ToString builds a one-line log text
+ * Wraps the outcome of a server operation as a data contract: an operation state plus an order,
+ * an error message, or both. The constructors differ in which optional parts they fill. Further
+ * errors can be added to an existing result; all of them share the single ErrorMessage text, so
+ * the data contract needs no extra member for them. ToString builds a one-line log text
  * from the same fields, embedding the order's own ToString text.
  */
 using System.Text;
@@ -23,6 +24,10 @@
         private Order m_Order;
         private OperationState m_OperationState;
         private string m_ErrorMessage;
+
+        // Stands between two errors in m_ErrorMessage. No line break, as ToString is meant to
+        // give a single line.
+        private const string ErrorMessageSeparator = "; ";
 
 
         // -------------------------------------------------------------------------------------------
@@ -61,7 +66,28 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// Detailed order information.
+        /// Ctor for a failed operation on a known order. Fills both the order and the error message.
+        /// </summary>
+        /// <param name="operationState">State of the operation</param>
+        /// <param name="order">Order the operation was about</param>
+        /// <param name="errorMessages">Errors in the sequence to report; empty ones are skipped</param>
+        public Result(OperationState operationState, Order order, params string[] errorMessages)
+            : this(operationState, order)
+        {
+            if (errorMessages != null)
+            {
+                foreach (string errorMessage in errorMessages)
+                {
+                    AddError(operationState, errorMessage);
+                }
+            }
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Detailed order information. An order does not imply success: together with an
+        /// error message it is the order that the failed operation was about.
         /// </summary>
         [DataMember]
         public Order Order
@@ -74,6 +100,7 @@
         // -------------------------------------------------------------------------------------------
         /// <summary>
         /// OperationState describes, whether an operation on the server failed or succeeded.
+        /// AddError replaces it with the state given for the added error.
         /// </summary>
         [DataMember]
         public OperationState OperationResult
@@ -87,13 +114,42 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
-        /// Detailed information about the error
+        /// Detailed information about the error. Holds the texts of all errors if there are
+        /// several. Setting it replaces the whole text, use AddError to keep what is there.
         /// </summary>
         [DataMember]
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
             set { m_ErrorMessage = value; }
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds an error to this result. Earlier error texts and the order are kept.
+        /// </summary>
+        /// <param name="operationState">State of the operation after this error</param>
+        /// <param name="errorMessage">Text of the error; if empty, only the state is set</param>
+        public void AddError(OperationState operationState, string errorMessage)
+        {
+            m_OperationState = operationState;
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+
+            // The texts are joined right here instead of being collected in a list, because a
+            // deserialized result has not run any constructor or field initializer.
+            if (string.IsNullOrEmpty(m_ErrorMessage))
+            {
+                m_ErrorMessage = errorMessage;
+            }
+            else
+            {
+                m_ErrorMessage = m_ErrorMessage + ErrorMessageSeparator + errorMessage;
+            }
         }
 
 
